The link between an additional app's input flags and its argument placeholders is spelled out three times: once as five near-identical bindings, again as five positional names, and again as five branches that build the pattern. They agree only because all three happen to use the same order. Swapping two entries would still compile and would silently match the wrong placeholder. Please make the pairing of flag and placeholder something that is stated once, so the order cannot drift and adding a field is a single-line job. The resulting patterns, binding paths and null results must stay exactly as they are.

The converter has two halves that have to agree. `CreateMultiBinding` lists five bindings, for host, port, domain, username and password, and `Convert` receives their values as a bare array. Nothing in that array says which flag a value came from. Only the position does, so the order in the first half is a contract with the second half that no line actually states.

`Convert` restates the order in its list pattern, `[bool hostEnabled, bool portEnabled, bool domainEnabled, bool userEnabled, bool passwordEnabled]`, and then handles each name in its own branch with its own placeholder. All five elements have the same type, so the compiler cannot help. If someone reorders the bindings, or inserts one in the middle and appends the matching name at the end, everything builds and the port flag quietly controls the domain placeholder.

The repetition also hides the one thing worth reading. Each binding repeats the whole path through `AdditionalApps` and `ActiveItem` and differs only in its last segment. Each branch differs only in the flag it tests and a short literal. The real knowledge here is five pairs of flag and placeholder, and today I have to collect each pair from two distant places. The username pair shows why that matters: the property is `UsernameEnabled` while the placeholder is `{User}`, so the names alone don't fully give the pairing away.

I want those pairs in one private table, `Fields`, with a tuple of flag name and placeholder per entry. `CreateMultiBinding` walks it to add one binding per entry, and `Convert` walks it by index to decide what to append. The index of a value is then by construction the index of its placeholder. Reordering the table moves both sides together, and a new field means one new row, provided the view model has the flag.

A smaller step would be a helper that builds one binding from a flag name. It would shorten the first half, but the positional pattern and the five branches would remain, and so would the unstated contract, which is the real weakness. Another idea is to let the converter discover the flags by reflection from property names ending in Enabled. That fails at once on `UsernameEnabled` against `{User}`, and it would bind any unrelated property that happened to match. An explicit table with `nameof` stays checked by the compiler and is easy to search for.

The pattern text must not change, because whoever receives the regex may look at more than its matches. So I keep the placeholders unescaped, as they are now. `Regex.Escape` would turn `{Host}` into `\{Host}`, which matches the same text but is a different pattern string. The existing remark that these braces form no valid quantifier in .NET is what justifies leaving them alone, and it belongs next to the table, where the next person adds a placeholder.

I also leave the builder scheme as it is: an opening parenthesis, each enabled placeholder followed by a pipe, and then the last character overwritten with a closing parenthesis. Joining the enabled placeholders with `string.Join` would be neater in isolation, but it would pull the closing step into this work for no gain in the pairing. With the loop appending the placeholder and then the pipe, the builder holds the same characters when it reaches that step.

Take the values true, true, false, false, false. The present branches build `({Host}|{Port}|`, and the overwrite turns it into `({Host}|{Port})`. With the loop, indexes 0 and 1 append `{Host}|` and `{Port}|`, the other three append nothing, and the result is the same string. With five false values both versions leave a lone `(`, which the overwrite turns into `)`. The header comment says that no enabled flag gives null, and since the builder content is identical at that point, that result carries over.

The guard needs care, because the list pattern does three things at once: it rejects a null array, it rejects any length other than five, and it rejects any element that is not a bool. I spell out all three, with a null check, a comparison with `Fields.Length`, and `Array.TrueForAll` testing for bool. An array of four true values and one unset value, as can happen when no item is active, gives null today and still gives null. Testing only for true inside the loop would have been shorter, but it would treat that unset value as a disabled flag and return a regex for the other four.

On the binding side, the path for the first entry stays `AdditionalApps.ActiveItem.HostEnabled`, and the source is still the view model passed in, so the binding keeps following the active item. The multi-binding now gets its converter first and its children afterwards. That should make no difference, since nothing is attached until the method returns it. The signature is untouched, and the management view, which passes its `ViewModel` to this method, needs no change.

`Array` and `Type` live in the same namespace, and `Type` is already used in the `Convert` signature without an import, so no new using is needed. The header comment does need attention. It describes null for values that are not five bools, which ties the text to a count the code would no longer spell out. I reword it to one bool per field and say where the pairing lives.

A test should pin the contract from both ends. The child binding paths should come out in the order host, port, domain, username, password. `Convert` with exactly one true value at each index in turn should give `({Host})`, `({Port})`, `({Domain})`, `({User})` and `({Password})`. Five true values should give all the placeholders in that order, five false values null, and so should an array that is too short, too long or contains something other than a bool. Together these would expose a changed row order or a mistyped placeholder.

@@ -3,7 +3,8 @@
  * placeholders usable in its argument template. CreateMultiBinding binds each flag through the
  * management view model's AdditionalApps.ActiveItem, so the pattern is rebuilt when the active
  * entry changes or one of its flags flips. Convert joins the enabled placeholders into one
- * alternation, and returns null when none is enabled or the values are not five bools.
+ * alternation, and returns null when none is enabled or the values are not one bool per field.
+ * The Fields table is the only place that pairs a flag with its placeholder.
  */
 using System.Windows.Data;
 using System.Text;
@@ -16,45 +17,47 @@
 public class FieldEnabledToRegexConverter : IMultiValueConverter
 {
     /// <summary>
+    /// Pairs each flag with the placeholder it enables. CreateMultiBinding and Convert both walk
+    /// this table, so the index of a bound value is the index of its placeholder. The placeholders
+    /// go into the regex unescaped: in .NET their braces do not form a valid quantifier, so they
+    /// match literally.
+    /// </summary>
+    private static readonly (string FlagName, string Placeholder)[] Fields =
+    {
+        (nameof(AdditionalAppViewModel.HostEnabled), "{Host}"),
+        (nameof(AdditionalAppViewModel.PortEnabled), "{Port}"),
+        (nameof(AdditionalAppViewModel.DomainEnabled), "{Domain}"),
+        (nameof(AdditionalAppViewModel.UsernameEnabled), "{User}"),
+        (nameof(AdditionalAppViewModel.PasswordEnabled), "{Password}"),
+    };
+
+    /// <summary>
     /// The binding paths run from viewModel, so they keep following whichever item is active rather
     /// than a fixed one.
     /// </summary>
     public static MultiBinding? CreateMultiBinding(AdditionalAppManagementViewModel viewModel)
     {
-        return new MultiBinding()
+        var multiBinding = new MultiBinding()
         {
-            Bindings =
-            {
-                new Binding($"{nameof(AdditionalAppManagementViewModel.AdditionalApps)}.{nameof(ScreenGroup<AdditionalAppViewModel>.ActiveItem)}.{nameof(AdditionalAppViewModel.HostEnabled)}")
-                {
-                    Source = viewModel
-                },
-                new Binding($"{nameof(AdditionalAppManagementViewModel.AdditionalApps)}.{nameof(ScreenGroup<AdditionalAppViewModel>.ActiveItem)}.{nameof(AdditionalAppViewModel.PortEnabled)}")
-                {
-                    Source = viewModel
-                },
-                new Binding($"{nameof(AdditionalAppManagementViewModel.AdditionalApps)}.{nameof(ScreenGroup<AdditionalAppViewModel>.ActiveItem)}.{nameof(AdditionalAppViewModel.DomainEnabled)}")
-                {
-                    Source = viewModel
-                },
-                new Binding($"{nameof(AdditionalAppManagementViewModel.AdditionalApps)}.{nameof(ScreenGroup<AdditionalAppViewModel>.ActiveItem)}.{nameof(AdditionalAppViewModel.UsernameEnabled)}")
-                {
-                    Source = viewModel
-                },
-                new Binding($"{nameof(AdditionalAppManagementViewModel.AdditionalApps)}.{nameof(ScreenGroup<AdditionalAppViewModel>.ActiveItem)}.{nameof(AdditionalAppViewModel.PasswordEnabled)}")
-                {
-                    Source = viewModel
-                },
-            },
             Converter = new FieldEnabledToRegexConverter()
         };
+
+        foreach (var (flagName, _) in Fields)
+        {
+            multiBinding.Bindings.Add(new Binding($"{nameof(AdditionalAppManagementViewModel.AdditionalApps)}.{nameof(ScreenGroup<AdditionalAppViewModel>.ActiveItem)}.{flagName}")
+            {
+                Source = viewModel
+            });
+        }
+
+        return multiBinding;
     }
 
     public object? Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // Any other shape of input returns null, such as a binding that yields no value because no
-        // item is active.
-        if (values is not [bool hostEnabled, bool portEnabled, bool domainEnabled, bool userEnabled, bool passwordEnabled])
+        // One bool per entry of Fields is expected. Any other shape of input returns null, such as
+        // a binding that yields no value because no item is active.
+        if (values is null || values.Length != Fields.Length || !Array.TrueForAll(values, value => value is bool))
         {
             return null;
         }
@@ -62,30 +65,12 @@
         var sb = new StringBuilder();
         sb.Append('(');
 
-        if (hostEnabled)
+        for (var i = 0; i < Fields.Length; i++)
         {
-            // In .NET these braces do not form a valid quantifier, so they match literally.
-            sb.Append("{Host}|");
-        }
-
-        if (portEnabled)
-        {
-            sb.Append("{Port}|");
-        }
-
-        if (domainEnabled)
-        {
-            sb.Append("{Domain}|");
-        }
-
-        if (userEnabled)
-        {
-            sb.Append("{User}|");
-        }
-
-        if (passwordEnabled)
-        {
-            sb.Append("{Password}|");
+            if (values[i] is true)
+            {
+                sb.Append(Fields[i].Placeholder).Append('|');
+            }
         }
 
         //Overwrite last char with closing parenthesis
